When a subscriber reads a crosswind message, anything that is not a crosswind payload is supposed to come back as null. Today that holds only for missing members and wrong types. A message with every member present but a null series, a null hour inside the series, or a latitude of 412 is still handed over as a good reading, and the subscriber then fails on it or shows nonsense. Such messages should read as absent too. An empty series must remain a valid reading, and so must headings such as 360. The documentation should state what is accepted.

FromJsonNode promises a payload or null, and the comment in its catch block says that any malformed node reads as absent instead of failing the subscriber. The code keeps only part of that promise. It returns whatever JsonSerializer.Deserialize produces, and the only thing that turns a bad node into null is a JsonException or a JSON null literal. So the method judges the shape of the message and never looks at the values it carries.

The gap comes from what the serializer means by required. The keyword on Series, Latitude and the others makes the serializer insist that the member is in the JSON, not that its value makes sense. An explicit null for a reference-typed member satisfies it by default, whatever the non-nullable annotation says. A number only has to be a number. The type therefore tells consumers that Series is never null, while a message from the channel can make it null without any exception.

Take a node with all members in place, latitude 52.3, longitude 4.76, heading 183 and "series": null. Under the present lines it comes back as a payload object whose Series is null. The crosswind watch plugin reads payload.Series.Count, and the bar view model runs Max over the entries, so the likely outcome is a NullReferenceException well away from the message that caused it. With a content check in FromJsonNode the same node gives null, an answer the nullable return type already obliges callers to handle.

The second example is latitude 412 with an otherwise sound message and an empty series. Today it is returned with Latitude at 412, and the settings page would format that number as though it were a place. Afterwards it gives null, because 412 exceeds 90. A latitude of exactly 90 or -90 still passes, and so does a longitude of exactly 180 or -180, since the comparison rejects only absolute values greater than the limit. The poles and the antimeridian are real positions.

I considered asking the serializer to enforce nullability through its own options. That would catch a null Series where the runtime supports the setting, but it does not look at the elements of a collection, so a series holding a null entry would still get through. It knows nothing about latitude either. The same options object probably serves the writing side as well, and I do not want to make publishing stricter as a side effect of reading more carefully. A small private check after deserialization covers all the cases in one place and leaves the options alone.

Another possibility is validation in the init accessors of the properties. That would also hit code that builds a payload directly, and the location bridge does so in its report builder. Throwing there changes the behaviour of a publisher, which nobody needs here. The trust boundary is the channel, where any plugin may have written the node, so the check belongs in FromJsonNode and construction stays as free as it is now.

Heading needs more restraint than position. An angle is periodic, so 360 and 0 name the same direction and -10 is as usable as 350 for projecting wind. A publisher may well send either form, and rejecting a whole reading over notation would lose good data. I only refuse a heading that is not finite. That can arise from plain JSON, because a literal such as 1e999 probably parses to infinity on current runtimes instead of raising an error. For latitude and longitude the range comparison already excludes infinity, so no separate test is needed there.

The empty series is the case I must not break. The watch plugin maps a count of zero to its no-coverage status, so an empty list is information, not damage. The check walks the entries and rejects only a null one, which means that with no entries it simply finds nothing wrong. I reject the whole payload when one entry is null, instead of dropping that hour, because silently shortening an hourly series would hide a fault and could leave the published maxima describing hours that are no longer there. For the same reason I do not compare the risk maxima with the entries: a questionable maximum does not crash a reader, and recomputing it is the publisher's job.

The documentation has to move with the behaviour. The position members should state their ranges, the heading should say that any finite angle is read, the series should say that empty is allowed and null is not, and the summary of FromJsonNode should list what counts as not a payload. The comment above the deserialize call also needs to explain why the values are examined at all, otherwise the check looks redundant next to required.

Tests should pin the boundary from both sides. Null is expected for a null series, a series with a null entry, latitude 90.1, longitude -180.1 and a heading of 1e999. A payload is expected for an empty series, latitude -90, longitude 180, and headings of 360 and -10. A missing member and a JSON null literal should keep giving null, so the existing paths are covered next to the new one.

@@ -14,16 +14,24 @@
     [JsonPropertyName("receivedUtc")]
     public required DateTimeOffset ReceivedUtc { get; init; }
 
-    /// <summary>Position the series is for, degrees WGS84.</summary>
+    /// <summary>
+    ///     Position the series is for, degrees WGS84. <see cref="FromJsonNode" /> accepts
+    ///     -90 to 90, both included.
+    /// </summary>
     [JsonPropertyName("latitude")]
     public required double Latitude { get; init; }
 
-    /// <summary>Position the series is for, degrees WGS84.</summary>
+    /// <summary>
+    ///     Position the series is for, degrees WGS84. <see cref="FromJsonNode" /> accepts
+    ///     -180 to 180, both included.
+    /// </summary>
     [JsonPropertyName("longitude")]
     public required double Longitude { get; init; }
 
     /// <summary>
     ///     Heading the wind is projected onto (compass, degrees true).
+    ///     <see cref="FromJsonNode" /> accepts any finite angle, so 360 and 0 both stand for
+    ///     north.
     /// </summary>
     [JsonPropertyName("headingTrue")]
     public required double HeadingTrue { get; init; }
@@ -42,9 +50,17 @@
 
     /// <summary>
     ///     The hourly series, one entry per <see cref="CrosswindSeriesEntry.ValidTimeUtc" />.
+    ///     It may be empty, but a payload from <see cref="FromJsonNode" /> never has a null
+    ///     series or a null entry in it.
     /// </summary>
     [JsonPropertyName("series")]
     public required IReadOnlyList<CrosswindSeriesEntry> Series { get; init; }
+
+    /// <summary>Largest absolute latitude a position can have, in degrees.</summary>
+    private const double MaxLatitude = 90;
+
+    /// <summary>Largest absolute longitude a position can have, in degrees.</summary>
+    private const double MaxLongitude = 180;
 
     private static readonly JsonSerializerOptions SerializerOptions = new()
     {
@@ -64,7 +80,10 @@
 
     /// <summary>
     ///     Parses a node read from a channel - a subscription or a retained message -
-    ///     or <c>null</c> when it is not a crosswind payload.
+    ///     or <c>null</c> when it is not a crosswind payload. That includes a node with every
+    ///     member in place but values no reading can have: a position off the globe, a heading
+    ///     that is not finite, or a series that is null or holds a null entry. An empty series
+    ///     is a valid payload.
     /// </summary>
     public static CrosswindChannelPayload? FromJsonNode(JsonNode node)
     {
@@ -77,9 +96,13 @@
 
         try
         {
-            // A JSON null literal deserializes to null without throwing, so a null return covers
+            // A JSON null literal deserializes to null without throwing, so a null payload covers
             // that case as well.
-            return JsonSerializer.Deserialize<CrosswindChannelPayload>(node, SerializerOptions);
+            var payload = JsonSerializer.Deserialize<CrosswindChannelPayload>(node, SerializerOptions);
+            // "required" only makes the serializer insist that a member is present. An explicit
+            // null series or an impossible position still gets through, so the values are checked
+            // separately.
+            return payload is not null && HasUsableContent(payload) ? payload : null;
         }
         catch (JsonException)
         {
@@ -89,4 +112,33 @@
             return null;
         }
     }
+
+    /// <summary>
+    ///     Whether the values of a deserialized payload can belong to a crosswind reading.
+    /// </summary>
+    private static bool HasUsableContent(CrosswindChannelPayload payload)
+    {
+        // Infinity, which an oversized JSON number can turn into, fails these comparisons too.
+        if (Math.Abs(payload.Latitude) > MaxLatitude || Math.Abs(payload.Longitude) > MaxLongitude)
+        {
+            return false;
+        }
+
+        // Angles are periodic, so only a heading that is no angle at all is refused.
+        if (!double.IsFinite(payload.HeadingTrue) || payload.Series is null)
+        {
+            return false;
+        }
+
+        // One null entry rejects the whole payload: dropping it would hide a missing hour.
+        foreach (var entry in payload.Series)
+        {
+            if (entry is null)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
